When the breakpoint/water-level-station CSV is missing, sits in a folder that no longer exists, is locked by another program or cannot be opened for permissions, LoadBreakPoints lets the raw .NET exception escape. Its documentation promises only SinsuiToolException. These failures should be reported the same way as the other problems with this file: a readable message that names the path, so the user knows what to fix.

LoadBreakPoints starts by calling File.ReadAllLines(path, CsvFile.Enc) with no protection. Every problem it finds itself is thrown as a SinsuiToolException whose ErrorMessage comes from the Msg class and ends with the path in brackets. This covers a missing data row, a missing breakpoint column and a bad breakpoint number. The doc comment lists SinsuiToolException as the only exception. A missing file is just as likely as a malformed one, though, and so is a file left open in a spreadsheet program. Both come out of ReadAllLines as FileNotFoundException, DirectoryNotFoundException, IOException or UnauthorizedAccessException. The caller in CsvKensakuManager probably handles SinsuiToolException and shows its ErrorMessage, so these cases would go past that handling. Their .NET messages also do not say which of the tool's files is at fault.

I want to keep the read as it is and translate its failures at that one point. Checking File.Exists beforehand is the obvious alternative, but it still leaves locked files and permission errors uncovered. It is also racy. Catching at the read covers every case in one place. I split the failures in two. "Not found" (file or directory) gets its own message, because the fix is to put the file in place. Any other IOException or an access failure gets a "cannot read" message. That message also carries the system exception's Message, since the exact reason (sharing violation, access denied) is what the user needs and only the runtime knows it. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so their catch clauses must come before the general one.

The two new texts go into Msg next to the existing three. They follow the same wording pattern and keep the `[{path}]` suffix used by DataLineNotExist, so all messages from this method look alike. I only use the object-initializer form with ErrorMessage, as the existing throws do. I do not assume any other constructor on SinsuiToolException. The inner exception is not chained. Its text is carried in the message instead.

Everything after the read stays the same. The header skip, the column checks, the line-count check and the returned list are untouched. A valid file yields exactly the same breakpoints. CheckFormatLine and the instance path through the base class are not involved. A null or malformed path still raises ArgumentException as before, which is a caller error rather than a file problem.

Example: for a path C:\data\WL_STATION.CSV that does not exist, the method today throws FileNotFoundException with the runtime's own text. Afterwards it throws SinsuiToolException with ErrorMessage "破堤点と水位観測所の関係データファイルが見つかりません。[C:\data\WL_STATION.CSV]". If the same file exists but is held open exclusively, today an IOException escapes. Afterwards the message is "破堤点と水位観測所の関係データファイルを読み込めません。[C:\data\WL_STATION.CSV]" followed by the system's sharing-violation text. A test should pin down the exception type and the message prefix for a nonexistent file, for a nonexistent directory, and for a file locked with FileShare.None. It should also confirm that a valid two-line file still returns its single breakpoint.

@@ -110,6 +110,8 @@
             public const string DataLineNotExist = "破堤点と水位観測所の関係データファイルのデータ行がありません。";
             public const string DataFileColNotExist = "破堤点と水位観測所の関係データファイルに破堤点No列がありません。";
             public const string DataError = "破堤点と水位観測所の関係データファイルの破堤点Noが不正です。";
+            public const string FileNotExist = "破堤点と水位観測所の関係データファイルが見つかりません。";
+            public const string FileReadError = "破堤点と水位観測所の関係データファイルを読み込めません。";
         }
 
         /// <summary>
@@ -131,8 +133,29 @@
             List<string> breakpoints = new List<string>();
 
             // The whole file is read into memory with the shared CSV encoding before any row is
-            // checked.
-            string[] lines = File.ReadAllLines(path, CsvFile.Enc);
+            // checked. A missing or unreadable file is reported as SinsuiToolException like any
+            // other problem with this file.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, CsvFile.Enc);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // ファイルが見つかりません。
+                throw new SinsuiToolException()
+                {
+                    ErrorMessage = $"{Msg.FileNotExist}[{path}]"
+                };
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // ファイルを読み込めません。
+                throw new SinsuiToolException()
+                {
+                    ErrorMessage = $"{Msg.FileReadError}[{path}] {ex.Message}"
+                };
+            }
 
             // Fewer than two lines means there is no data row, so a file holding only the header
             // is rejected.
